The room list stays empty for good whenever the connection goes wrong. If the first connection attempt fails, or an established connection drops, nothing tries again. Switching to another server from the check boxes also seems to do nothing. It closes the current connection, but the new connection is requested while the old one is still shutting down, so that request is probably ignored. Players must be able to change servers reliably. A short network hiccup should recover by itself after a few tries instead of leaving a silent, empty list.

Today the menu connects once, from OnEnable, through ConnectToServer. That method only calls PhotonNetwork.ConnectUsingSettings when PhotonNetwork.connected is false. The menu reacts to a single Photon callback, OnReceivedRoomListUpdate, which rebuilds the CNRRoomInfo entries. No other Photon callback is handled. If the connection attempt fails, or the connection breaks later, nothing calls ConnectToServer again. The list stays as it was, or empty, until the menu is disabled and enabled again.

SwitchToServer has a more direct problem. It sets tCurServer, clears the entries, calls PhotonNetwork.Disconnect() and then calls ConnectToServer() right away. Disconnecting in Photon is asynchronous. Right after Disconnect() returns, the client is probably still in a disconnecting state that PhotonNetwork.connected still reports as connected. In that case the guard inside ConnectToServer skips the connect call. Once the disconnect completes, nobody asks for a new connection. Take a player who is connected to Asia and ticks another server. Under the present lines tCurServer changes, the entries vanish, the connection closes, and the menu then sits disconnected with an empty list.

I want the reconnect to happen when Photon confirms the disconnect, not on a guess made in the same frame. SwitchToServer will check PhotonNetwork.connected. If it is true, a flag records that a reconnect is owed and Disconnect() is called. If it is false, ConnectToServer runs immediately, as before. The flag is read in OnDisconnectedFromPhoton, which PUN sends to MonoBehaviours after the connection has actually closed. That handler clears the flag and connects only if the component is enabled and its GameObject is active in the hierarchy. If the menu was hidden in the meantime, the next OnEnable connects anyway, because by then the client is disconnected and the existing guard lets the call through.

I also considered polling PhotonNetwork.connected in Update, or waiting a fixed delay before reconnecting. The code already relies on PUN's message callbacks for room-list updates, so the disconnect callback fits the class better. It also fires exactly when the state changes, rather than at a fixed interval.

For failures I handle OnFailedToConnectToPhoton and OnConnectionFail. Both receive a DisconnectCause, which is a PUN type, so no new import is needed. Both go through one helper that schedules RetryConnect with Invoke after reconnectDelay seconds, set to 3. Retries are limited by maxReconnectAttempts, set to 3. OnConnectionFail also clears the room entries, because they describe a lobby the client is no longer in. The counter resets in OnConnectedToPhoton, in OnEnable and when the player switches server, so each fresh start gets the full number of tries. Here is how a run of failures plays out with those values. The first failure sees reconnectAttempts at 0 and schedules a retry, and RetryConnect raises the count to 1. The next two failures do the same, at 1 and 2. The failure after the third retry sees 3, which is not below the limit. It logs a warning naming tCurServer and the cause, and stops. In total the menu makes four attempts about three seconds apart and then goes quiet, instead of going quiet after the first attempt as it does now.

Invoke timers keep running on a disabled behaviour. OnDisable therefore cancels any pending RetryConnect, and the scheduling helper refuses to schedule while the menu is disabled or inactive. SwitchToServer also cancels a pending retry. A retry queued for the old server would otherwise fire right after the switch and compete with the new connection. RetryConnect calls ConnectToServer, so the connected guard still prevents a second connect if the client came back some other way in the meantime.

Callers are not affected. The director still calls RemoveAllRoomObjs and ResetViewCameraPos with unchanged signatures, and the scene setup still adds the component the same way. tCurServer keeps its name, type and Asia default. The new fields are private. The log text in ConnectToServer stays the same, and the only new messages are the retry log and the give-up warning. OnReceivedRoomListUpdate is left alone, so room entries are built and spaced exactly as now.

There are a few edge cases. A player might switch servers twice before the first disconnect completes. The second call finds the client still reported as connected, sets the flag again and calls Disconnect once more, which should be harmless. The single disconnect callback then connects using the latest tCurServer. PUN probably also sends OnDisconnectedFromPhoton after a failure. With the flag unset, that callback does nothing, so it cannot double up with the scheduled retry. A test should pin down three things. First, switching while connected ends with one connect call after the disconnect callback, not before it. Second, four consecutive failures lead to exactly three retries and one warning. Third, disabling the menu while a retry is pending stops that retry from firing.

@@ -22,9 +22,32 @@
 
     private List<CNRRoomInfo> roomObjs = new List<CNRRoomInfo>();
 
+    /// <summary>
+    /// Seconds to wait before trying again after a failed connection.
+    /// </summary>
+    private float reconnectDelay = 3f;
+
+    /// <summary>
+    /// How many times in a row a failed connection is retried before giving up.
+    /// </summary>
+    private int maxReconnectAttempts = 3;
+
+    private int reconnectAttempts = 0;
+
+    /// <summary>
+    /// True while the old connection is closing so that the chosen server is connected once it has closed.
+    /// </summary>
+    private bool reconnectAfterDisconnect = false;
+
     private void OnEnable()
     {
+        reconnectAttempts = 0;
         ConnectToServer();
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke("RetryConnect");
     }
 
     private void ConnectToServer()
@@ -36,7 +59,58 @@
         }
     }
 
+    private void RetryConnect()
+    {
+        reconnectAttempts++;
+        Debug.Log("Retrying connection to server " + tCurServer + " (attempt " + reconnectAttempts + ")");
+        ConnectToServer();
+    }
+
+    private void ScheduleReconnect(DisconnectCause cause)
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            Debug.LogWarning("Giving up on server " + tCurServer + " after " + reconnectAttempts + " retries: " + cause);
+            return;
+        }
+        CancelInvoke("RetryConnect");
+        Invoke("RetryConnect", reconnectDelay);
+    }
+
     //======================================================
+
+    private void OnConnectedToPhoton()
+    {
+        reconnectAttempts = 0;
+    }
+
+    private void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        ScheduleReconnect(cause);
+    }
+
+    private void OnConnectionFail(DisconnectCause cause)
+    {
+        RemoveAllRoomObjs();
+        ScheduleReconnect(cause);
+    }
+
+    private void OnDisconnectedFromPhoton()
+    {
+        if (!reconnectAfterDisconnect)
+        {
+            return;
+        }
+        reconnectAfterDisconnect = false;
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            ConnectToServer();
+        }
+    }
 
     private void OnReceivedRoomListUpdate()
     {
@@ -82,7 +156,17 @@
         }
         tCurServer = server;
         RemoveAllRoomObjs();
-        PhotonNetwork.Disconnect();
-        ConnectToServer();
+        CancelInvoke("RetryConnect");
+        reconnectAttempts = 0;
+        if (PhotonNetwork.connected)
+        {
+            // The old connection has to close first; the new one is opened in OnDisconnectedFromPhoton.
+            reconnectAfterDisconnect = true;
+            PhotonNetwork.Disconnect();
+        }
+        else
+        {
+            ConnectToServer();
+        }
     }
 }
